When the exchange record popup opens for the first time, it says there are no exchange records before the history reply has arrived. A player with records is told something false, and if no reply ever comes the message stays. While a request is outstanding and no rows are on screen, the popup should say that it is loading. After about ten seconds without a reply it should say so and suggest reopening. The no-records text should follow an empty reply. Rows from an earlier opening should stay until replaced. A missing message view should not break the popup.

The popup has one message view, created from M_Nothing, and it only ever carries one text, 暂无兑换记录~. OnCreate writes that text, hides the view and then makes it visible again a few lines later. The comment there says as much: the no-records text is on screen until RefreshHistory receives entries. So the popup makes a statement about the player's history before it knows anything about it.

The cause is that one visible flag stands for two different situations. "The reply was empty" and "there is no reply yet" both come out as an active mNoDataView with the same words. RefreshHistory only switches the view on or off, and Show only toggles the game object and fires OnShowCall. Nothing marks the time between the request and the answer.

Take a player with four records who opens the popup for the first time. Today Show(true) activates the popup and calls OnShowCall, and the player reads 暂无兑换记录~ until RefreshHistory runs with four entries and hides the view. With the change, the same opening reads 正在加载兑换记录... first, and then the four rows replace it, with the content height set to 500 as it is now.

Now take a player with no records. RefreshHistory gets an empty list, or null, and the view says 暂无兑换记录~ as today. The difference is that the sentence now comes after an answer. I keep null and an empty list together, because the present condition treats them alike. The mediator passes the notification body through an `as` cast, so a body of another type also arrives as null; separating that case would be a different decision.

A loading text alone creates a new trap: if the reply is lost, the popup would claim to be loading forever, which is hardly better than the false claim it has now. So the wait needs an end. After ten seconds the text becomes 加载超时，请关闭后重新打开. Reopening is honest advice, because every Show(true) fires OnShowCall again. Ten seconds is my own choice, long enough for a slow mobile connection, and it sits in a named constant so that it is easy to tune.

For the timer I use Invoke and CancelInvoke. The panel is attached with AddComponent, so it is a Unity behaviour and has both. A coroutine would need another import and has to start on an active object, and an Update method would run every frame for a single deadline. Invoke follows scaled time, so a game that sets the time scale to zero would hold the deadline back; that seems acceptable for a popup, though it is worth knowing.

Order matters inside Show. The loading text and the timer have to be set before OnShowCall runs, since a handler could answer at once from data it already holds. If that happens, RefreshHistory cancels the timer and puts up the rows or the empty text, and nothing afterwards overwrites it. Doing it the other way round would paint the loading text over a finished result. I also do this only when OnShowCall has a handler: without one no request goes out, and claiming to load would be wrong.

Reopening needs care because hiding does not clear the rows. If the last reply brought rows, they are still in VContent, and a loading text on top of them would only be noise. I therefore keep a flag, mHasRows, which RefreshHistory sets from the list it receives. With rows present, a new opening looks just as it does today until the fresh reply rebuilds them. With none, even after an earlier empty reply, the popup shows loading again, because the player may have exchanged something in the meantime.

Closing the popup has to stop the deadline too, otherwise a timer from a first opening could fire in the middle of a second one and call it late after only a second or two. Show cancels any pending timer whichever way it is called, so a repeated Show(true) also starts a full wait. A reply that comes after the timeout still works: RefreshHistory does not care which text is up, and replaces it with rows or the empty text.

All this means the text and visibility of the view are set from several places, so I put that into two small helpers, one to show a given text and one to hide the view. They also settle an inconsistency. OnCreate checks mNoDataView for null before writing the text and then uses it without a check right after, so a failed creation throws anyway. With the check inside the helpers, the popup simply goes without a message in that case and the rows can still be built. OnCreate itself keeps the no-records text as its starting value, since at that point nothing has been requested.

Callers need no change. The mediator still subscribes to OnShowCall, calls Show(true) and passes a list to RefreshHistory, with the same signatures. What they will notice is the wording during the wait and after ten seconds. One thing to check on a device is that the font used by Tx_Nothing contains the characters of the two new sentences; it probably does, but a font with a trimmed character set would show gaps.

Tests should pin down the sequence more than the wording: opening with a handler and no rows gives the loading text, an empty reply gives the no-records text, and a filled reply hides the view. After ten seconds of silence the timeout text appears, and a late reply replaces it. Two cases deserve special attention: a handler that answers inside OnShowCall must not be left with the loading text, and closing and reopening shortly before the deadline must give the second opening its full ten seconds.

@@ -1,7 +1,9 @@
 /*
- * Exchange record popup. OnCreate finds its content area and close button, adds an empty-state
- * view, and starts hidden. Show(true) fires OnShowCall, which the mediator uses to request
- * history. RefreshHistory then rebuilds one row per TicketHistory, filling in name and state text.
+ * Exchange record popup. OnCreate finds its content area and close button, adds a hint view for
+ * the times without rows, and starts hidden. Show(true) fires OnShowCall, which the mediator uses
+ * to request history. Until the reply comes, a popup without rows shows a loading hint, which
+ * turns into a timeout hint if the reply takes too long.
+ * RefreshHistory then rebuilds one row per TicketHistory, filling in name and state text.
  * When the item id resolves in ticketShopConfig, it also fills in the icon and price.
  */
 using System;
@@ -13,6 +15,16 @@
     public const string UITicketRecordPanelMediatorName = "UITicketRecordPanelMediatorName";
     public Action OnShowCall;
 
+    private const string HistoryEmptyHint = "暂无兑换记录~";
+    private const string HistoryLoadingHint = "正在加载兑换记录...";
+    private const string HistoryTimeoutHint = "加载超时，请关闭后重新打开";
+    // Seconds to wait for a reply before the loading hint gives way to the timeout hint.
+    private const float HistoryTimeoutSeconds = 10f;
+    // Name of the method that Invoke calls; keep it in step with OnHistoryTimeout below.
+    private const string HistoryTimeoutMethod = "OnHistoryTimeout";
+
+    // True while the last reply left rows under VContent.
+    private bool mHasRows = false;
     private LGuiRootMgr mNoDataView;
     private LGuiRootMgr mgr;
     private LGuiBase btnClose;
@@ -22,14 +34,9 @@
         mgr = arg as LGuiRootMgr;
         myGameObj = mgr.gameObject;
         mNoDataView = LGuiGlobal.Mgr.CreateModule(mgr.Get("Box_Record"), "M_Nothing", 0, mgr.mSortingLayerName);
-        if (mNoDataView != null)
-        {
-            (mNoDataView.Get("Tx_Nothing") as LGuiText).Text = "暂无兑换记录~";
-            mNoDataView.gameObject.SetActive(false);
-        }
-        // The empty view starts visible, so the popup shows the no-records text until
-        // RefreshHistory receives entries.
-        mNoDataView.gameObject.SetActive(true);
+        // The hint starts visible with the no-records text; Show(true) replaces the text while a
+        // history request is outstanding.
+        ShowHint(HistoryEmptyHint);
         VContent = mgr.Get("VContent");
         btnClose = mgr.Get("btn_Close");
         btnClose.AddOnClick((LGuiBase ReceiveObj, object Arguments, object backArg) =>
@@ -41,17 +48,17 @@
 
     public void RefreshHistory(List<TicketHistory> historys)
     {
-        // Rows are cleared first; null and empty lists both fall back to the empty view.
+        // The reply is here, so the timeout hint must not appear any more.
+        CancelInvoke(HistoryTimeoutMethod);
+        // Rows are cleared first; null and empty lists both fall back to the no-records hint.
         VContent.DestroyChildren();
-        if (historys == null || historys.Count == 0)
-        {
-            mNoDataView.gameObject.SetActive(true);
+        mHasRows = historys != null && historys.Count > 0;
+        if (!mHasRows)
+        {
+            ShowHint(HistoryEmptyHint);
             return;
         }
-        else
-        {
-            mNoDataView.gameObject.SetActive(false);
-        }
+        HideHint();
         // Content height is 125 per record with a width delta of 0. For example, 4 records give a
         // height of 500 for the scroll area.
         VContent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 125 * historys.Count);
@@ -136,20 +143,54 @@
 
     /// <summary>
     /// Only showing fires OnShowCall, so each open requests history again through the mediator.
-    /// Hiding does not clear the rows.
+    /// Hiding does not clear the rows, so a later open keeps them until the reply replaces them;
+    /// without rows the loading hint is shown instead.
     /// </summary>
     public void Show(bool isShow)
     {
         myGameObj.gameObject.SetActive(isShow);
+        // A wait left over from an earlier open must not end during this one.
+        CancelInvoke(HistoryTimeoutMethod);
         if (isShow)
         {
             if (OnShowCall != null)
             {
+                // Set before the call, because a handler may refresh the history right away.
+                if (!mHasRows)
+                {
+                    ShowHint(HistoryLoadingHint);
+                    Invoke(HistoryTimeoutMethod, HistoryTimeoutSeconds);
+                }
                 OnShowCall();
             }
         }
     }
 
+    /// <summary>
+    /// Called by Invoke when no reply came in time. A later reply still replaces this hint.
+    /// </summary>
+    private void OnHistoryTimeout()
+    {
+        ShowHint(HistoryTimeoutHint);
+    }
+
+    private void ShowHint(string hint)
+    {
+        if (mNoDataView != null)
+        {
+            (mNoDataView.Get("Tx_Nothing") as LGuiText).Text = hint;
+            mNoDataView.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideHint()
+    {
+        if (mNoDataView != null)
+        {
+            mNoDataView.gameObject.SetActive(false);
+        }
+    }
+
     protected override void InitDataAndSetComponentState()
     {
     }
